The data-record methods WriteDataCommand26 through WriteDataCommand34 on DeltaWriter state a length and then copy bytes from the source. If the source runs out early, the copy just stops, and the delta holds a record that promises more bytes than it carries, with no sign that anything went wrong. Callers need a way to ask for strictness, so that a source ending before the stated length raises an end-of-stream error giving both byte counts. It must be opt-in and off by default, with output and source position handling otherwise unchanged. Such a delta is otherwise only found bad when somebody applies it.

A data record here is a promise followed by its fulfilment. WriteDataCommand34 shows the order plainly: an opcode byte, then the length, then the bytes copied from the source. The length goes out before a single source byte has been read, so whatever the copy loop manages to deliver afterwards has to agree with a number that is already in the output.

Nothing checks that agreement. The loop runs while Read returns more than zero, and there are two quite different ways for Read to return zero. One is that copied has reached length, so the request itself is for zero bytes. The other is that the source has ended. The loop treats both as a normal finish, although the variable that tells them apart, copied, is sitting right there when it exits.

A concrete case makes the damage clear. Suppose WriteDataCommand34 is given length 100 and only 60 bytes remain after the seek. The buffer is 48 bytes, a typical stream returns 48 and then 12, and the next request for 40 gets nothing. The method returns normally, having written a length of 100 followed by 60 bytes. Whatever is written next begins where the sixty-first data byte should be, so anything that trusts the length will probably swallow 40 bytes of later records as data.

The same loop appears in all nine methods from WriteDataCommand26 to WriteDataCommand34, differing only in the cap on the buffer: 1,048,576 in two of them, and 123, 2, 20, 187, 122, 46 and 48 in the rest. A strictness rule has to hold in every one of them, or a caller would have to know which opcode honours it. Writing the same comparison and message nine times invites one copy to drift, so I want the loop and the check to live in one private method that takes the cap as a parameter.

That method is CopyDeclaredBytes, taking the source, the length and the chunk size. It keeps the loop exactly as it stands, including the final zero-byte request, and then compares copied with length. The seeks stay in the callers, because some of these methods seek from the beginning and others from the current position. Folding that difference into the shared method would widen the work without helping the check.

The switch is a bool property, RequireDeclaredLength, false unless set. I prefer a property to an extra parameter on the methods because the class implements IDeltaWriter, and a changed parameter list would stop a method from satisfying an interface member. A property also suits how the writer is built: the program creates it from the output stream and hands it straight to a merging writer, so an object initializer on that same expression is enough to turn strictness on, and the existing construction keeps compiling as it is.

I considered throwing unconditionally, since a short record is hardly ever wanted. But today these methods return normally in that situation, and some caller may be relying on that, for instance with a source file that shrinks while it is read. Off by default leaves that choice with the caller, and making it strict everywhere can be a separate decision later.

The other tempting route is to compare source.Length with the range before writing anything, which would avoid leaving a partial record behind. It means working out the absolute start differently for the two kinds of seek, and it still trusts a figure that can go stale before the reads happen. Counting the bytes that actually arrived is the direct test of the promise. The cost is that by the time the exception is raised, the opcode, the length and the bytes that did arrive are already in the output, so the property's comment has to say that the delta must be discarded.

With the option on, the example of 100 declared and 60 available writes the same bytes as before and then throws an EndOfStreamException reading "The data record declares 100 bytes, but the source ended after 60." With the option off it returns as it does now. The exception type is already within reach through System.IO, and it describes the condition without a new type of our own.

The throw happens inside each caller's try block, so the existing finally still seeks the source back to the saved position. That matters for a caller that catches the error and wants to keep using the source. I do not need a second restore in the shared method, and adding one would only confuse who owns the position.

The boundaries come out right without special handling. A length of 0 makes an empty buffer, the first Read asks for nothing, and copied equals length, so strict mode has nothing to complain about. A full range of 1,500,000 bytes through WriteDataCommand28 still ends with copied equal to length and does not throw. A stream that returns fewer bytes than asked without having ended is also fine, because the loop carries on until it sees zero. A negative length still fails when the buffer is allocated, as it does today.

An offset that lands past the end of the source is the extreme form of the problem: the first Read returns nothing and the record declares its length with no bytes behind it. Strict mode reports that as ending after 0. This can arise in the methods that seek from the current position, where a caller who expected an absolute offset would land too far along. I leave those seeks alone, since changing them would change which bytes are written, but strictness at least makes some of those mistakes visible.

A few comments have to follow the code. The explanation of how the buffer is sized and why the loop ends belongs with the shared method now, and the remarks in WriteDataCommand28 and WriteDataCommand34 that point at a loop or buffer below should speak of the copy instead. The property's comment names the methods it governs, because the class is partial, and whether other data methods in it use the same loop still has to be checked before the promise is made any wider.

Tests should pin both modes. With the option off, a short source must give the same bytes as today and no exception. With it on, each of the nine methods should throw on a source one byte short, with both counts in the message and the source back at its starting position. A range that ends exactly at the end of the source and a zero-length range should pass in strict mode and produce output identical to the default, and a source that hands out one byte per Read would guard against mistaking a small read for the end.

@@ -33,18 +33,7 @@
         long position = source.Position;
         try {
             source.Seek(offset, SeekOrigin.Current);
-            // A length below the 1,048,576 cap sizes the buffer to the length; a length of 0 makes
-            // an empty buffer, and the loop ends on its first read.
-            byte[] buffer = new byte[(int)Math.Min(length, 1048576)];
-            int read;
-            long copied = 0L;
-            // Reads ask for the smaller of length - copied and the buffer size. Once copied
-            // reaches length, a 0-byte read ends the loop, and reaching the end of the stream ends
-            // it too.
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 1048576);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -66,13 +55,7 @@
         try {
             source.Seek(offset, SeekOrigin.Begin);
             // The 123-byte cap splits a 300-byte range into reads of 123, 123 and 54.
-            byte[] buffer = new byte[(int)Math.Min(length, 123)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 123);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -96,15 +79,9 @@
         long position = source.Position;
         try {
             source.Seek(offset, SeekOrigin.Begin);
-            // For length 1,500,000 the loop below reads 1,048,576 and then 451,424 bytes, then
-            // asks for 0 and stops.
-            byte[] buffer = new byte[(int)Math.Min(length, 1048576)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            // For length 1,500,000 the copy reads 1,048,576 and then 451,424 bytes, then asks for
+            // 0 and stops.
+            CopyDeclaredBytes(source, length, 1048576);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -122,13 +99,7 @@
             source.Seek(offset, SeekOrigin.Current);
             // With a two-byte cap, a five-byte range takes reads of 2, 2 and 1, so each Read and
             // Write moves at most two bytes.
-            byte[] buffer = new byte[(int)Math.Min(length, 2)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 2);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -139,13 +110,7 @@
         long position = source.Position;
         try {
             source.Seek(offset, SeekOrigin.Current);
-            byte[] buffer = new byte[(int)Math.Min(length, 20)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 20);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -162,13 +127,7 @@
         try {
             source.Seek(offset, SeekOrigin.Begin);
             // The 187-byte cap copies a 400-byte range as 187, 187 and 26 bytes.
-            byte[] buffer = new byte[(int)Math.Min(length, 187)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 187);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -184,13 +143,7 @@
         long position = source.Position;
         try {
             source.Seek(offset, SeekOrigin.Current);
-            byte[] buffer = new byte[(int)Math.Min(length, 122)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 122);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -202,13 +155,7 @@
         try {
             source.Seek(offset, SeekOrigin.Begin);
             // The 46-byte cap copies a 100-byte range as 46, 46 and 8 bytes.
-            byte[] buffer = new byte[(int)Math.Min(length, 46)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
+            CopyDeclaredBytes(source, length, 46);
         } finally {
             source.Seek(position, SeekOrigin.Begin);
         }
@@ -226,22 +173,50 @@
         writer.Write(BinaryFormat.EndOfMetadata);
     }
     public void WriteDataCommand34(Stream source, long offset, long length) {
-        // Wraps to opcode 247 (256 - 9); the 48-byte buffer below moves a 100-byte range as 48, 48
+        // Wraps to opcode 247 (256 - 9); the 48-byte chunk size moves a 100-byte range as 48, 48
         // and 4 bytes.
         writer.Write(unchecked((byte)(-9)));
         writer.Write(length);
         long position = source.Position;
         try {
             source.Seek(offset, SeekOrigin.Current);
-            byte[] buffer = new byte[(int)Math.Min(length, 48)];
-            int read;
-            long copied = 0L;
-            while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
-                copied += read;
-                writer.Write(buffer, 0, read);
-            }
-        } finally {
-            source.Seek(position, SeekOrigin.Begin);
+            CopyDeclaredBytes(source, length, 48);
+        } finally {
+            source.Seek(position, SeekOrigin.Begin);
+        }
+    }
+    /// <summary>
+    /// When true, WriteDataCommand26 through WriteDataCommand34 throw an EndOfStreamException if
+    /// the source ends before the record's declared length has been copied. False by default, which
+    /// leaves the short record in the output and returns normally.
+    /// </summary>
+    /// <remarks>
+    /// The opcode, the length and the bytes that did arrive are already written when the exception
+    /// is thrown, so the delta has to be discarded. The source is still put back where the caller
+    /// had it.
+    /// </remarks>
+    public bool RequireDeclaredLength { get; set; }
+    /// <summary>
+    /// Copies up to length bytes from the source's current position to the writer, at most
+    /// chunkSize bytes at a time, and applies RequireDeclaredLength once the copy has ended. The
+    /// caller seeks beforehand and restores the position afterwards.
+    /// </summary>
+    private void CopyDeclaredBytes(Stream source, long length, int chunkSize) {
+        // A length below the chunk size sizes the buffer to the length; a length of 0 makes an
+        // empty buffer, and the loop ends on its first read.
+        byte[] buffer = new byte[(int)Math.Min(length, chunkSize)];
+        int read;
+        long copied = 0L;
+        // Reads ask for the smaller of length - copied and the buffer size. Once copied reaches
+        // length, a 0-byte read ends the loop, and reaching the end of the stream ends it too.
+        while ((read = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0) {
+            copied += read;
+            writer.Write(buffer, 0, read);
+        }
+        // Only the end of the stream can leave copied below length here.
+        if (RequireDeclaredLength && copied < length) {
+            throw new EndOfStreamException("The data record declares " + length
+                + " bytes, but the source ended after " + copied + ".");
         }
     }
 }
